On devices with a hardware back button, pressing back while the census filter list is open is not treated as closing that list, so the user can leave the census altogether. Back should dismiss the open filter list first, and otherwise behave as it does today.

The filter list is an overlay inside this page, not a page on the navigation stack, so the platform knows nothing about it. The page does not handle the back press itself, and the press falls through to whatever it inherits. That most likely pops the page, or leaves the app when the census is the root page, which the navigation service's root mapping suggests it can be. A user who opened the filter by mistake and presses back expects only the list to go away.

I override `OnBackButtonPressed` and use the visibility of `_expandedComboBoxSelector` as the test for "open". A separate flag would have to be kept in step with every path that shows or hides the overlay, while the visibility is already the real state. Closing goes through `HideExpandedComboFilter`, which snaps the background to the header frame and hides the overlay, so back ends in the same state as the other ways of closing. Pushing the filter as its own page would also give back handling for free, but that is far more change than this needs.

With the overlay open, a press today gets the inherited result; with the override the overlay closes and the method returns true, so the page stays. With the overlay closed, the method returns what the base returns, so navigation is unchanged. The case between is a press while the expansion is running: the hide is blocked by its flag then, so the list finishes opening. I still return true there, because leaving the page halfway through opening the filter would be worse than a dropped press, and a second press closes it.

A test should pin down both results: true and a hidden overlay when it starts open, and the inherited result when it starts hidden. It still has to be checked on a device that the custom navigation page passes back presses on to its current page. The summary on the hide method gains a sentence about the new caller and the blocked case.

@@ -140,6 +140,21 @@
             }
         }
 
+        /// <summary>
+        /// The filter overlay is not a page of its own, so the device back button has to be handled
+        /// here: while the overlay is visible, back closes it and the census page stays. A press
+        /// during the expansion is used up as well, so it never leaves the page by accident.
+        /// </summary>
+        protected override bool OnBackButtonPressed ()
+        {
+            if (_expandedComboBoxSelector.IsVisible) {
+                HideExpandedComboFilter ();
+                return true;
+            }
+
+            return base.OnBackButtonPressed ();
+        }
+
         #region LAYOUT
 
         /// <summary>
@@ -329,7 +344,9 @@
 
 		/// <summary>
 		/// Has no animation: it snaps the background back to the header frame and hides the
-		/// overlay, so the flag only blocks it while a show is running.
+		/// overlay, so the flag only blocks it while a show is running. The device back button
+		/// also ends up here; a press that is blocked leaves the overlay open, and the next one
+		/// closes it.
 		/// </summary>
 		void HideExpandedComboFilter()
 		{
